UpdateSoftHspList saves a software's supported platforms as a series of separate statements. If one of them fails, everything that ran before it stays in the database, so the software is left with a mixture of old and new platform rows that nobody asked for.

A batch should be saved completely or not at all. The caller should still receive the exception that caused the failure. A caller that already has a mapper session open must keep control of its own commit and rollback. Statement order, the return value of 1 and the handling of two empty lists should stay as they are.

UpdateSoftHspList takes one list of rows to insert and one list of rows to update, walks the updates first and then the inserts, and sends each row to SqlMapper as its own call. Nothing in the method ties those calls together. The comment above the loops admits it: no transaction is opened, so if one call throws, the statements already run stay applied unless the caller has wrapped the whole thing.

That is a real defect for this method, because the two lists describe one change: the set of platforms a piece of software supports. A half-written set is neither the old configuration nor the new one. The caller only sees an exception and has no way to tell how far the loops got. Retrying is not clearly safe either, since rows inserted the first time round would be inserted again.

Take _Update with rows A and B and _Insert with rows C and D, where D violates a constraint. Under the present lines A, B and C are each executed and kept, then D throws, and the caller gets an exception with three of the four changes in place. With the new lines the same four statements run in the same order, D throws, the first three are rolled back, and the caller gets the same exception with the table as it was before.

A second case needs no database error at all. If _Update holds A and _Insert is null, the first loop applies A and the second foreach throws a NullReferenceException. Today A stays updated. I do not want to alter what null means here, so the exception remains, but it is now raised inside the transaction and A is undone with it.

The fix belongs in this method and not in its callers. The method is the one place that knows the two lists form a unit, and leaving it to callers means each has to remember. The mapper already offers BeginTransaction, CommitTransaction and RollBackTransaction, so no new dependency is needed. I also consider merging the rows into one statement, but that would mean touching the SQL map, and the single-row methods share those statements.

The delicate part is a caller that has already started something on the mapper. As far as I know, iBATIS.NET refuses a second BeginTransaction while a local session exists, so starting one unconditionally would break a caller that does the right thing today. I therefore check IsSessionStarted first. If a session is there, the batch runs inside it and neither commits nor rolls back; the exception simply travels up and the owner of the session decides.

This leaves one limit that I accept. A caller that has only opened a connection, without a transaction, also counts as having a session, and for it the statements still apply one by one as they do now. Starting a transaction on somebody else's connection would mean deciding when that connection closes, which is a worse surprise. The comments state that a caller with a session owns the outcome, so the rule is at least plain.

Starting the transaction has its own failure mode. The mapper probably stores the new session before it opens the connection, so if the database is unreachable a dead session could remain registered. The next batch in the same context would then see IsSessionStarted as true, believe it belongs to a caller and skip its own transaction. BeginOwnTransaction therefore closes the connection when the start fails and a session is left behind, and then rethrows.

Commit can fail as well. The commit sits inside the try block, so a failing commit reaches the same catch as a failing statement. The mapper probably discards its session even when commit throws, and a blind rollback at that point would raise a complaint about a missing transaction and hide the real error. RollBackOwnTransaction checks IsSessionStarted before it does anything, which covers that case.

For the same reason an exception from the rollback itself is swallowed. When the connection has dropped in the middle of a batch, the rollback is likely to fail too, and the server discards uncommitted work anyway once the connection is gone. What the caller needs is the exception that started the trouble, and the bare throw in the catch block passes on exactly that one. The cleanup after a failed start follows the same rule.

Two empty lists deserve care. At present both loops do nothing, no statement is sent and the method returns 1. Opening a transaction for that would contact the database for no purpose and could throw where today nothing can. So the method returns 1 straight away when both counts are zero. Reading Count on a null list raises the same NullReferenceException that the loop raises, so null handling does not shift: a null _Update still fails before any statement, and an empty _Update with a null _Insert still fails.

I leave the return value alone. The method returns 1 whenever it completes, and the row counts from Update are still ignored. One could argue that an update which matches no row should abort the batch, but that would turn calls that succeed today into failures, and it is a separate decision. Since the method now has a notion of rolling back, I say so beside UpdateInfSoftHsp, where the affected-row count is explained, so that nobody assumes a zero undoes the batch.

The public surface does not change. The two helpers are private and sit after GetHspBySoftId, whose result ToolController converts to a list of longs; that query keeps its signature and body. What still has to be checked is whether any caller wraps UpdateSoftHspList in a System.Transactions scope, because IsSessionStarted says nothing about an ambient transaction and a provider may object to a local one inside it. The header comment also needs to describe the new behaviour of the batch.

A test should run against a real database, because the point is what remains in the table. The main case is two updates and two inserts with the last insert failing: the original exception arrives and all rows are as before. Others worth pinning down are a null _Insert after a valid update, a successful batch that is visible afterwards, and two empty lists returning 1 with no connection. For a caller with its own transaction, a successful batch followed by the caller's rollback must leave nothing behind, and a failing batch must leave the session open.

@@ -2,7 +2,9 @@
  * Wraps the InfSoftHsp statements from SqlMap.config: the usual single-row, keyed, by-id-list and
  * count queries, update and insert, plus lookups by one software id and a batch write.
  * UpdateSoftHspList reuses the same UpdateInfSoftHsp and InsertInfSoftHsp statements as the
- * single-row methods and runs every update before any insert. Filter methods pack scalars and
+ * single-row methods and runs every update before any insert, all in one transaction; when the
+ * caller already has a mapper session open, the batch runs inside that session and leaves
+ * commit and rollback to the caller. Filter methods pack scalars and
  * lists into Hashtables keyed by the names the statements bind. The class keeps no state of its
  * own between calls.
  */
@@ -57,7 +59,7 @@
         public int UpdateInfSoftHsp(InfSoftHsp _InfSoftHsp)
         {
             // The int is the affected-row count; UpdateSoftHspList calls the same statement but
-            // ignores this value.
+            // ignores this value, so an update that matches no row does not roll its batch back.
             return SqlMapper.Update("InfSoftHsp.UpdateInfSoftHsp", _InfSoftHsp);
         }
 
@@ -131,24 +133,46 @@
 
         #region 更新软件相关的支持平台
         /// <summary>
-        /// 更新软件相关的支持平台
-        /// </summary>
-        /// <param name="_Insert"></param>
-        /// <param name="_Update"></param>
-        /// <returns></returns>
+        /// 更新软件相关的支持平台(全部成功或全部回滚)
+        /// </summary>
+        /// <param name="_Insert">需要新增的记录</param>
+        /// <param name="_Update">需要修改的记录</param>
+        /// <returns>完成时始终返回1</returns>
         public int UpdateSoftHspList(IList<InfSoftHsp> _Insert, IList<InfSoftHsp> _Update)
         {
-            // All updates run before any insert, each as its own statement call; this method opens
-            // no transaction itself, so if one call throws, the statements already run stay
-            // applied unless the caller wraps this call in one. A null list throws when its loop
-            // starts.
-            foreach (InfSoftHsp i in _Update)
-            {
-                SqlMapper.Update("InfSoftHsp.UpdateInfSoftHsp", i);
-            }
-            foreach (InfSoftHsp h in _Insert)
-            {
-                SqlMapper.Insert("InfSoftHsp.InsertInfSoftHsp", h);
+            // Nothing to write: do not open a connection just to commit an empty transaction.
+            if (_Update.Count == 0 && _Insert.Count == 0)
+            {
+                return 1;
+            }
+
+            // False when the caller already has a session open; commit and rollback are then the
+            // caller's business and this method only runs its statements.
+            bool ownTransaction = BeginOwnTransaction();
+            try
+            {
+                // All updates run before any insert, each as its own statement call. A null list
+                // throws here like a failing statement does, and what already ran is rolled back.
+                foreach (InfSoftHsp i in _Update)
+                {
+                    SqlMapper.Update("InfSoftHsp.UpdateInfSoftHsp", i);
+                }
+                foreach (InfSoftHsp h in _Insert)
+                {
+                    SqlMapper.Insert("InfSoftHsp.InsertInfSoftHsp", h);
+                }
+                if (ownTransaction)
+                {
+                    SqlMapper.CommitTransaction();
+                }
+            }
+            catch
+            {
+                if (ownTransaction)
+                {
+                    RollBackOwnTransaction();
+                }
+                throw;
             }
             // Returns 1 in every case that completes, including two empty lists; the row counts
             // from Update are not added up.
@@ -165,5 +189,62 @@
             // result column.
             return SqlMapper.QueryForList<int>("InfSoftHsp.GetHspBySoftId", SoftId);
         }
+
+        #region 批量更新的事务处理
+        /// <summary>
+        /// 没有已打开的会话时开启事务
+        /// </summary>
+        /// <returns>true表示事务由本类开启,并由本类提交或回滚</returns>
+        private bool BeginOwnTransaction()
+        {
+            if (SqlMapper.IsSessionStarted)
+            {
+                return false;
+            }
+            try
+            {
+                SqlMapper.BeginTransaction();
+            }
+            catch
+            {
+                // A session left behind by a failed start would look like a caller's session to
+                // the next batch, so it is closed before the error goes up.
+                if (SqlMapper.IsSessionStarted)
+                {
+                    try
+                    {
+                        SqlMapper.CloseConnection();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure to start is the error the caller has to see.
+                    }
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 回滚由本类开启的事务
+        /// </summary>
+        private void RollBackOwnTransaction()
+        {
+            // A failed commit may already have ended the session; there is nothing to undo then.
+            if (!SqlMapper.IsSessionStarted)
+            {
+                return;
+            }
+            try
+            {
+                SqlMapper.RollBackTransaction();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that caused the rollback; this one must not
+                // replace it.
+            }
+        }
+        #endregion
     }
 }
